Collections that are kept up to date by merging can only be held down by a clear date. A busy feed can still pile up any number of entries after that date, and a screen that only needs the latest handful has no way to say so. Let a class that merges a collection also state the most entries it wants to keep, with the earliest ones dropped once the merge is complete. It should hold for both appending and replacing. Merges that state no maximum must behave exactly as they do today.

The fullest form of MergeCollection takes an append flag, a clear date, a maintain flag, the two lists and a duplicates flag. The only one of these that bounds what stays in the cached list is the date. A date says how old an entry may be, not how many there may be, so a burst of recent entries passes it untouched. On the append path, once the optional QuickSort is done the method simply returns false, and on the replace path it returns maintain after the last item is placed. Neither point looks at how long current has become.

Take an append with current holding times 1, 2, 3, a merge list holding 4, 5, and DateTime.MinValue as the clear date. Today the list ends as 1, 2, 3, 4, 5, and the next batch makes it longer still. With a limit of 3 the same call ends as 3, 4, 5. With a limit of 0, or through the present six-argument form, it still ends with all five.

I want this inside the merge and not left to each subclass to do afterwards. Classes such as AccordionRowObject and ImagingObject derive from ECFObject, so a protected overload here is within reach of every one of them, and the rule about which end to drop from is written once. I add a seventh parameter, limit, on a new overload and let the six-argument form pass 0 to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled subclasses bind to. A separate overload leaves that signature in place.

The order of steps matters on the append path. Trimming takes entries from the front, which is only the earliest end once the list is in ascending order, so it has to come after the QuickSort call and not before it. That sort also receives the duplicates flag, and when duplicates are not allowed it can shorten the list by itself. Counting afterwards means the limit applies to the entries that really remain, and nothing is dropped to make room for one that was about to collapse anyway.

Replace needs the same step, because a single response can be longer than the limit on its own. A replace with times 1, 2, 3, 4 and a limit of 3 leaves 2, 3, 4. That path does not sort, so trimming there is purely by position: a list given as 4, 1, 2, 3 would lose the 4. I do not want the limit to start reordering replaced data, so I state in the parameter's documentation that the list is expected in ascending order. The comment on the return value there says nothing is shifted, which a trim would make false, so I reword it to speak of reordering.

Two edge cases follow from this. An entry earlier than everything in a full list is placed at the front when order is maintained and then dropped straight away, which is the right answer for a list of the latest entries. And a response that carries no collection at all is dealt with at the top of the method, before any trimming, so a list already above a newly lowered limit stays that long until a collection next arrives. I accept that, since such an append is meant to leave the list alone.

The trimming itself goes into a small CollectionTrim helper beside the one that removes data before the clear date. It treats zero or less as no limit, so a negative value cannot empty a list by accident, and otherwise removes the first entry until the count fits. Removing from the front of a list repeatedly is not the cheapest approach, but after the first trim each merge should only have about as many to remove as it brought in. It also works on any IList, including one that raises change notifications.

Tests need a small subclass that exposes the protected method. They should pin the append and replace examples above, a limit equal to the count removing nothing, zero and negative limits keeping everything, and the return values staying false for append and maintain for replace. One more case should have an existing entry whose time changes during the merge, so that the list is sorted first and the entry dropped is the earliest after sorting.

@@ -102,6 +102,30 @@
         protected bool MergeCollection<T>(
             bool append, System.DateTime clear, bool maintain,
             IList<T> current, IList<T> merge, bool duplicates)
+            where T : IMerge
+        {
+            // A limit of zero keeps every entry.
+            return this.MergeCollection<T>(
+                append, clear, maintain, current, merge, duplicates, 0);
+        }
+
+        /// <summary>
+        /// Merge the merge collection with/in the source collection, keeping only the latest entries
+        /// </summary>
+        /// <typeparam name="T">Mergeable collection datatype</typeparam>
+        /// <param name="append">Append merge collection to source</param>
+        /// <param name="clear">DateTime before which to clear cached data</param>
+        /// <param name="maintain">Maintain order by inserting at the correct position.
+        /// False will just add to end (Faster for preordered collections)</param>
+        /// <param name="current">Source collection</param>
+        /// <param name="merge">Merge collection</param>
+        /// <param name="duplicates">Will allow duplicate ordererd items</param>
+        /// <param name="limit">Most entries to keep once a merge collection is merged. Extra entries
+        /// are dropped from the front, so ascending order is expected. Zero or less keeps all</param>
+        /// <returns>True if maintaining time order by shifting elements</returns>
+        protected bool MergeCollection<T>(
+            bool append, System.DateTime clear, bool maintain,
+            IList<T> current, IList<T> merge, bool duplicates, int limit)
             where T : IMerge
         {
             // A response without the collection carries no items: a replace empties current, an
@@ -181,6 +205,10 @@
                     this.QuickSort<T>(current, duplicates);
                 }
 
+                // Trimming waits for the sort, so that the front of the list holds the earliest
+                // entries and collapsed duplicates are not counted.
+                this.CollectionTrim<T>(current, limit);
+
                 // The append path always returns false, whatever maintain is.
                 return false;
             }
@@ -196,8 +224,30 @@
                     i.Sort();
                 }
 
-                // Replace returns the caller's maintain flag unchanged, without shifting anything.
+                // A single response can be longer than the limit by itself.
+                this.CollectionTrim<T>(current, limit);
+
+                // Replace returns the caller's maintain flag unchanged, without reordering anything.
                 return maintain;
+            }
+        }
+
+        /// <summary>
+        /// Remove entries from the front until no more than the limit remain
+        /// </summary>
+        /// <typeparam name="T">Mergeable collection datatype</typeparam>
+        /// <param name="coll">Source collection</param>
+        /// <param name="limit">Most entries to keep. Zero or less keeps all</param>
+        protected void CollectionTrim<T>(IList<T> coll, int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            while (coll.Count > limit)
+            {
+                coll.RemoveAt(0);
             }
         }
 
